When an endpoint fails with an unexpected exception, the client gets a generic 500 that says to contact the system administrator, but gives nothing to quote. The log entry holds only the exception message, so it does not say which request or user it belongs to. On a busy server nobody can match a complaint to its cause.

Each such 500 should carry a short error reference, both in an `X-Error-Reference` header and in the resolution text. The log entry should show the same reference, the request and the user. Typed API errors should stay as they are.

The catch-all branch in `ExecuteWithBoundary` does two things that never meet. It calls `LogUnexpectedException(ex)`, which writes the exception message to a log, and it builds a generic error through `CreateInternalServerError()`, which goes to the client. The split is right in itself, because internal exception text does not belong in an API answer. The trouble is that the two halves share no common value. The client holds a 500 with a fixed message and a fixed resolution, and the administrator holds a bare exception message.

The resolution text makes this awkward, because it tells the caller to contact the administrator if the issue persists. A caller who follows that advice can say only that a 500 happened at about some time. The error detail does have a `Timestamp`, but it is taken after the log call and is not written into the log text, so it can narrow a search but cannot settle it. If two requests fail within the same second with the same message, the entries cannot be told apart.

So I want one value, made once in the catch block and handed to both sides. `CreateErrorReference` produces it, `LogUnexpectedException` writes it, and `CreateInternalServerError` puts it into the answer. It has to be a local value passed as an argument, not a field. The class keeps one instance for many requests, and a field could be overwritten by another failing request between the log call and the response.

For the value I take the first 12 hexadecimal digits of a new GUID in upper case. A full GUID would also work, but this is something a person may read out or retype, and 32 digits are tiresome for that. In the GUIDs that `Guid.NewGuid()` makes, the fixed version digit comes right after the twelfth digit, so the part I keep is all random: 48 bits. That is ample for telling failures in a log apart. It is a search key and not a guaranteed unique identifier, so nothing should use it as a database key.

The client receives it in two places on purpose. The `X-Error-Reference` header suits programs, which can pick it up without parsing a sentence. The resolution text suits people, since many clients display or store only the JSON body, and browser scripts may not be allowed to read an unfamiliar header. A separate JSON field would be tidier, but `OzApiErrorDetail` is defined elsewhere and is built here from `Code`, `Message`, `Resolution` and `Timestamp`. Extending the resolution sentence leaves the shape of the body alone.

The header needs no new plumbing. `OzHttpApiV2EndpointResult` already takes headers as its third argument, where the catch-all passes `null` today, and the custom header step probably writes them for errors exactly as it does for successful results. The existing comment above the typed error return says that error results carry no custom headers. That stops being true in general, so it has to speak of typed error results only.

On the log side a reference alone would be thin, because the entry still would not say what was being done. I pass the context along and add a details text with the reference, the request and the user. The request line comes from `FormatLogSummary`, which should be the same wording that the ordinary request summary uses, so one can also search from one entry to the other. The user falls back to "Unauthenticated user" when none has been resolved, which happens if the failure comes before or during authentication.

Take a handler that throws a `FormatException` with the message "Bad number" for POST /api/items from 10.0.0.5:51234. Today the log gets "HTTP API V2 unhandled exception: Bad number", and the client gets the resolution "Retry the request later or contact system administrator if the issue persists." with no extra header. If the reference comes out as 3F9A0C71B2DE, the log line becomes "HTTP API V2 unhandled exception: Bad number [3F9A0C71B2DE]" with the details attached. The client's resolution then ends with "Please quote error reference 3F9A0C71B2DE.", and the header holds the same twelve characters.

For contrast, take an `OzHttpApiV2Exception` whose `Code` is 404. It goes through the first catch block, is serialized with its own details and is returned with `null` headers, before and after. I leave that path alone because a typed error already explains itself to the caller and is not written by `LogUnexpectedException`, so a reference there would lead to nothing. The same holds for a typed exception that happens to use code 500.

The opening words of the log message stay as they are, and the reference goes behind the exception message, so a search for the known prefix still works. I also keep the present decision to log no stack trace. That may be worth revisiting, but it is a different question from linking a response to its log entry. If neither log source is set, nothing is written, as now. The client still gets a reference in that case, although there is no entry to find; hiding it would make the response depend on log configuration.

No caller has to adapt. The filter layer constructs this class with the two configuration objects, sets `RequestFilterApi` and calls `Response(request)`, and none of that is touched. What an API client can notice is the additional header and the longer resolution text on unexpected 500s. A client that compares the resolution text literally would see a difference, but that text is advice for a human, and the code and the message are unchanged.

A test should use an endpoint that throws an ordinary exception and check that the status is 500, that the header has 12 upper-case hexadecimal characters, and that the same value occurs in the resolution and in the log entry. It should also check that the exception message does not reach the body. Two failures in a row should give different references. A typed exception should produce no `X-Error-Reference` header at all.

@@ -5,7 +5,8 @@
  * error result instead of escaping. ApplyHttpResponse writes the status code and headers onto the
  * listener response and returns the body. LogRequest runs last so it can record the final status
  * code. It writes a summary line and, when the user or the web server turns it on, the full
- * request and response text.
+ * request and response text. An unexpected exception also gets a short error reference, which is
+ * sent to the client and written to the log so that the two can be matched.
  */
 using System;
 using System.Text;
@@ -16,6 +17,18 @@
 public class OzHttpApiV2 : OzManagedItem
 {
     private const string JsonContentType = "application/json";
+
+    /// <summary>
+    /// Response header that carries the error reference. It is sent only with the generic 500 that
+    /// answers an unexpected exception.
+    /// </summary>
+    private const string ErrorReferenceHeader = "X-Error-Reference";
+
+    /// <summary>
+    /// Number of hexadecimal characters in an error reference; short enough to be read out or
+    /// retyped by a person.
+    /// </summary>
+    private const int ErrorReferenceLength = 12;
     
     /// <summary>
     /// Link to the request filter layer; its Srv gives the web server log source and configuration
@@ -69,7 +82,7 @@
 
     /// <summary>
     /// Returns a result in every case: the endpoint's own result, a typed error with that
-    /// exception's code, or a generic 500.
+    /// exception's code, or a generic 500 with an error reference that is also in the log.
     /// </summary>
     private OzHttpApiV2EndpointResult ExecuteWithBoundary(OzHttpApiV2Context context)
     {
@@ -88,16 +101,24 @@
         {
             // Serialize typed domain exceptions
             string jsonBody = OzHttpApiV2Json.Serialize(ex.ToApiErrorResponse());
-            // Error results carry no custom headers, so ApplyCustomHeaders adds nothing for them.
+            // Typed error results carry no custom headers, so ApplyCustomHeaders adds nothing for
+            // them.
             return new OzHttpApiV2EndpointResult(ex.Code, jsonBody, null);
         }
         catch (Exception ex)
         {
-            LogUnexpectedException(ex);
+            // The same reference goes to the log and to the client.
+            string errorReference = CreateErrorReference();
+            LogUnexpectedException(context, ex, errorReference);
+
             // A generic text is sent back to the client as the error detail; the exception
             // message is only logged.
-            var errorResponse = CreateInternalServerError();
-            return new OzHttpApiV2EndpointResult(500, OzHttpApiV2Json.Serialize(errorResponse), null);
+            var errorResponse = CreateInternalServerError(errorReference);
+            var headers = new System.Collections.Generic.Dictionary<string, string>
+            {
+                [ErrorReferenceHeader] = errorReference
+            };
+            return new OzHttpApiV2EndpointResult(500, OzHttpApiV2Json.Serialize(errorResponse), headers);
         }
     }
 
@@ -145,13 +166,22 @@
         }
     }
 
-    private static OzApiErrorResponse CreateInternalServerError()
+    private static string CreateErrorReference()
+    {
+        // The leading digits of a new GUID are all random, so a short prefix is enough to tell
+        // failures in a log apart.
+        return Guid.NewGuid().ToString("N").Substring(0, ErrorReferenceLength).ToUpperInvariant();
+    }
+
+    private static OzApiErrorResponse CreateInternalServerError(string errorReference)
     {
         return new OzApiErrorResponse(
             new OzApiErrorDetail(
                 Code: 500,
                 Message: "An unexpected server error occurred while processing the request.",
-                Resolution: "Retry the request later or contact system administrator if the issue persists.",
+                // The reference is repeated in the body for clients that show or keep only the JSON.
+                Resolution: "Retry the request later or contact system administrator if the issue persists. " +
+                    $"Please quote error reference {errorReference}.",
                 Timestamp: DateTimeOffset.Now
             )
         );
@@ -165,13 +195,26 @@
         set => this.M.LogSource = value;
     }
 
-    private void LogUnexpectedException(Exception ex)
+    private static string FormatErrorDetails(OzHttpApiV2Context context, string errorReference)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Error reference: {errorReference}");
+        sb.AppendLine($"Request: {FormatLogSummary(context)}");
+        // The user is still missing when the failure came before or during authentication.
+        sb.AppendLine($"User: {context.User?.ID ?? "Unauthenticated user"}");
+        return sb.ToString();
+    }
+
+    private void LogUnexpectedException(OzHttpApiV2Context context, Exception ex, string errorReference)
     {
         var source = RequestFilterApi?.Srv?.LogSource ?? LogSource;
         if (source != null)
         {
-            // Only the exception message is logged, with no stack trace.
-            OzLogger.Log(source, LogLevel.Error, "HTTP API V2 unhandled exception: " + ex.Message);
+            // Only the exception message is logged, with no stack trace. The details text tells
+            // which request and user the failure belongs to.
+            string message = $"HTTP API V2 unhandled exception: {ex.Message} [{errorReference}]";
+            string details = FormatErrorDetails(context, errorReference);
+            OzLogger.Log(source, LogLevel.Error, message, details, isBinary: false, isOzMessage: false);
         }
     }
 
